The two prize wheel tests each look up a private method of Dial by hand, with the same binding flags, and then cast results or pack argument arrays at every call. That plumbing hides what the tests check. The tests should read as drawing a prize and showing a prize, with the reflection details written once and every existing check kept.

Both wheel tests reach into Dial through reflection, and each does it in full. The first fetches GetRandomReward with BindingFlags.Instance | BindingFlags.NonPublic, then writes (int)draw.Invoke(dial, null) in the opening assertion and again inside the 300-draw loop. The second fetches ShowReward with the same flags and twice builds new object[] { (int)..., null } around a fresh Play.Find<Dial>(). The lookup is duplicated, and so are the cast and the array. A reader has to get past them to see that one test draws prizes and the other shows them.

I want one helper that knows how to call a private method on Dial, and two small ones on top that speak the tests' language: one draws and returns an int, the other takes a PrizeWheelRewardType and shows it. A single generic helper would remove the flags but leave the method names, the cast and the trailing null at the call sites, which is half the noise. Making the methods on Dial public would remove the reflection altogether, but that widens the game's own class only to suit the tests. The helpers belong right beside the wheel tests, since nothing about them is general to the menu.

The argument passing needs some care. Today the draw passes null as its argument array; through a params parameter with no extra arguments it passes an empty array, and Invoke treats both alike for a method without parameters. For ShowReward, passing (int)prize and null as two separate arguments makes the compiler build a two-element array, so the bigCoins call still hands over the enum's int value and a null, exactly as the explicit array does. A lone null would be ambiguous with the array itself, but no call has that shape.

I also keep when the wheel is looked up. The draw test finds Dial once and reuses it for all its draws, so its helper takes the instance. The payout test calls Play.Find<Dial>() at each showing, after a popup has been collected in between, so that helper does the find itself each time. The method lookup now runs once per draw instead of once per test, which is a negligible cost for about 300 draws. If a method on Dial is renamed, the failure is still a null reference, only now raised in one place.

The assertions are what these tests pin down, and they stay as they are: the first draw is 5 and DialGetCharNums is 3, later draws fall in 0 to 4, 2 and 3 never come twice in a row, and the popup text matches the computed big coins. No new test is needed, because these cases exercise every helper. The comments about the methods being private move to the helpers, where they explain the reflection once.

@@ -385,15 +385,32 @@
         Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, data.GetOfflineTimeCount());
     }
 
+    /// <summary>Calls one of Dial's private methods through reflection and returns its result.</summary>
+    static object CallDial(Dial dial, string method, params object[] args)
+    {
+        return typeof(Dial).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dial, args);
+    }
+
+    /// <summary>One draw of the wheel, as the number of the prize it gives.</summary>
+    static int DrawPrize(Dial dial)
+    {
+        return (int)CallDial(dial, "GetRandomReward");
+    }
+
+    /// <summary>Shows the reward for that prize type without spinning the wheel.</summary>
+    static void ShowPrize(PrizeWheelRewardType prize)
+    {
+        // ShowReward gets the prize type as an int and null for its second argument.
+        CallDial(Play.Find<Dial>(), "ShowReward", (int)prize, null);
+    }
+
     [Fact]
     public void TheWheelGivesTheHeroOnItsCountThenNeverRepeatsLivesTicketsOrHeroes()
     {
         Play.Enter();
         Dial dial = Play.Find<Dial>();
-        // GetRandomReward is private, so it is called through reflection.
-        MethodInfo draw = typeof(Dial).GetMethod("GetRandomReward", BindingFlags.Instance | BindingFlags.NonPublic);
         // On a fresh save the first draw gives prize 5 (the hero), with DialGetCharNums at 3.
-        Assert.Equal(5, (int)draw.Invoke(dial, null));
+        Assert.Equal(5, DrawPrize(dial));
         Assert.Equal(3, DataCtrl.Instance.DialGetCharNums);
         // Once the wheel's hero is unlocked it can no longer be drawn, so every later draw falls
         // in 0 to 4.
@@ -401,7 +418,7 @@
         int last = -1;
         for (int i = 0; i < 300; i++)
         {
-            int prize = (int)draw.Invoke(dial, null);
+            int prize = DrawPrize(dial);
             Assert.InRange(prize, 0, 4);
             // Over 300 draws, prizes 2 and 3 never come twice in a row, while the other prizes may
             // repeat.
@@ -415,20 +432,18 @@
     {
         Menu(4);
         Play.Run("click DialButton");
-        MethodInfo show = typeof(Dial).GetMethod("ShowReward", BindingFlags.Instance | BindingFlags.NonPublic);
         UIDrops drops = Play.Find<UIDrops>();
         DataCtrl data = DataCtrl.Instance;
         BigInteger coins = data.CoinsAmount;
         // Big coins are the merge income times entry 4's num, with a floor of 2000; for example,
         // income 100 × num 5 = 500 is raised to 2000.
         BigInteger big = BigInteger.Max(2000, data.GetMergeCoinIncome() * data.PrizeWheelLists[4].num);
-        // ShowReward is private; it gets the prize type and null for its second argument.
-        show.Invoke(Play.Find<Dial>(), new object[] { (int)PrizeWheelRewardType.bigCoins, null });
+        ShowPrize(PrizeWheelRewardType.bigCoins);
         Assert.Equal("X" + MergeUtils.Instance.ConvertBigIntToString(big), drops.rewardAmount.text);
         Play.Run("click BtnGet", "wait 1");
         Assert.Equal(coins + big, data.CoinsAmount);
         int endless = data.EndlessAddedTimes, super = data.SuperAddedTimes;
-        show.Invoke(Play.Find<Dial>(), new object[] { (int)PrizeWheelRewardType.mode, null });
+        ShowPrize(PrizeWheelRewardType.mode);
         Play.Run("click BtnGet", "wait 1");
         Assert.Equal(endless + 1, PlayerPrefs.GetInt(DataObject.ENDLESSADDEDTIMES));
         // The mode prize adds one extra play to both the endless and the super counters.
